GetMediaAssuranceSessions takes a statusType, yet it returns every session of the node whichever status is asked for. Someone who opens a node under the assured heading gets unassured sessions mixed in and has to sort them out by scan method and scan status. The session list should honour the requested status: assured returns only assured sessions, and not assured returns only the rest, including sessions with no scan values recorded. "Assured" must mean the same thing here as in the node list count. Any other status value should still return every session, and ordering and signatures stay as they are.

GetMediaAssuranceSessions accepts a MediaAssuranceStatusType as its first argument, but its summary says it returns every session of the named node, and the where clause agrees. It tests the session type, the session status codes, the start time window and the node name, then goes straight to the ordering. Nothing there depends on statusType, so asking for assured sessions and asking for unassured ones produces the same query.

The rule for what counts as assured already exists in the node list query, which sums a case expression: 1 when scan_method is nonzero and scan_status is 1, otherwise 0. That sum is the AssuredSessionCount per node. The session list has to use precisely this rule, otherwise a node could be counted as having an assured session and then show none. I therefore want the expression held once as a constant and used by both queries. Both already use the alias ses1 for astpses, so the same text fits either place.

Take a node with three sessions in the window, each on one tape. The first has scan_method 1 and scan_status 1, the second has 0 and 0, the third has 1 and 2. At present both Assured and NotAssured return all three. With the filter in place, Assured returns only the first, because its flag is 1, and NotAssured returns the second and third, whose flags are 0.

The unassured side needs care with nulls. Writing it as a negated condition, something like scan_method = 0 or scan_status <> 1, would drop a session with a nonzero method and a null status, since the comparison is then unknown in SQL. The case expression sends that row to its else branch and yields 0, so comparing the flag with 0 keeps it. Whether those columns can actually hold null still has to be checked in the schema, but comparing the flag makes the two answers exact complements either way, and it matches how the node count treats such a row.

I could filter the mapped rows in C# after reading them, using ScanMethod and ScanStatus. That would fetch rows only to discard them, and it would restate the rule in a second language against enum members whose numeric values I would have to confirm. A condition in the query is smaller and keeps one definition. It also needs no bound value, because the flag is compared with a literal 0 or 1. That matters with ODBC, where values bind by position: the node name remains the last placeholder, and the existing parameter order still holds.

For a status other than Assured or NotAssured, I return an empty fragment, so the query keeps its present conditions and gives every session. Throwing, or returning nothing, would break a caller that passes some other value today and relies on getting the full list. The helper that builds the fragment is private and static, so the public surface does not grow and the signature is untouched.

The visible difference is deliberate: a caller passing Assured for a node with mixed sessions now receives fewer rows. For NotAssured the change is probably invisible in the usual flow, since nodes offered under that heading should have an assured count of zero and so only unassured sessions. The status summary takes its counts from the length of GetMediaAssuranceNodeList, and those do not move, because the summed expression expands to the same SQL text as before. The summary comment on the session method does become false, so it has to describe the new behaviour.

A test should use one node with an assured session, one with scan_method 0, one scanned with a status other than 1, and, if the schema allows it, one with a null status. It should pin that Assured gives only the first, that NotAssured gives all the others, that the two results together equal the unfiltered list, and that both come back in start time order. It should also check that the node list's AssuredSessionCount for that node is 1.

@@ -22,6 +22,11 @@
 {
     public partial class DBServicePInvokeImpl : IDBService
     {
+        // SQL expression that is 1 for an assured session and 0 for any other, including one whose
+        // scan columns are null. It expects astpses to carry the alias ses1. The node list and the
+        // session list both use it, so they agree on which sessions are assured.
+        private const string mediaAssuredSessionFlag = "case when ses1.scan_method <> 0 and ses1.scan_status = 1 then 1 else 0 end";
+
         /// <summary>
         /// Returns summed sizes per update time, date type and category for the nodes chosen by
         /// filter, limited to updateTime values between from and to. The between test includes both
@@ -455,7 +460,7 @@
                     odbcCommand.CommandText = $@"
 							select 
 								dbo.GetNodeName(p1.path) NodeName,
-                                sum(case when ses1.scan_method <> 0 and ses1.scan_status = 1 then 1 else 0 end) AssuredSessionCount
+                                sum({mediaAssuredSessionFlag}) AssuredSessionCount
                             from astpses ses1
                                 inner join asjobmap jm
 								    on ses1.jobid = jm.jobid
@@ -515,9 +520,31 @@
         }
 
         /// <summary>
-        /// Returns every session of one named node in the last days period, ordered by start time
-        /// and not paged. It maps the same tape expansion and size columns as the paged multi-node
-        /// query, but without a node name.
+        /// Returns the condition that limits a session query to the given assurance status. The
+        /// fragment starts with "and" and holds no placeholders, so it does not affect the order
+        /// in which parameters are bound.
+        /// </summary>
+        private static string GetMediaAssuranceStatusFilter(MediaAssuranceStatusType statusType)
+        {
+            switch (statusType)
+            {
+                case MediaAssuranceStatusType.Assured:
+                    return $"and ({mediaAssuredSessionFlag}) = 1";
+                case MediaAssuranceStatusType.NotAssured:
+                    // Comparing the flag with 0 keeps sessions whose scan columns are null, which
+                    // a negated condition would drop.
+                    return $"and ({mediaAssuredSessionFlag}) = 0";
+                default:
+                    // Any other status value applies no limit.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sessions of one named node in the last days period that match statusType,
+        /// ordered by start time and not paged. Assured and NotAssured each select their own
+        /// sessions, and any other value selects all of them. It maps the same tape expansion and
+        /// size columns as the paged multi-node query, but without a node name.
         /// </summary>
         public MediaAssuranceReportSession[] GetMediaAssuranceSessions(MediaAssuranceStatusType statusType, string nodeName, int days, Int64 branchId)
         {
@@ -573,6 +600,7 @@
                                 and ses1.status in (1, 4)
 								and ses1.starttime >= ? and ses1.starttime < ?
 								and dbo.GetNodeName(p1.path) = ?
+								{GetMediaAssuranceStatusFilter(statusType)}
 							order by ses1.starttime";
                     odbcConnection.Open();
                     odbcCommand.Parameters.Add(new OdbcParameter("@start", startDate));
